A session-state provider is sometimes not recognised as the same provider when only the way it is written differs. One created in code with no type does not match the same provider read from a configuration file, where an absent attribute arrives as empty text. A type name with different spacing around its commas does not match either. Merging relies on this match, so an unchanged provider can be taken for a new one. Such pairs should count as equal and hash alike, while real differences still count and Name and Type still return exactly what was assigned.

Equality on SessionProvider is more than a convenience. The header comment says Name and Type are the key on which ConfigFile merges Provider elements, so whatever Equals answers decides whether a provider in memory is taken for the one already in the file. A false negative there is a functional fault, because a provider nobody changed looks like a different one.

The present comparison is raw text: name against name and type against type, both with the string equality operator. That is right for real differences, but it also separates values that mean the same thing in this section. I see two such cases: a value that is null on one side and empty on the other, and a type name whose parts are spaced differently.

The null case follows from how providers come into being. ConfigFile fills Name and Type from GetAttribute, which gives an empty string when the attribute is absent, and it writes each attribute only when its value is not null or empty. A provider built in code with Type never assigned holds null. Written out, it has no type attribute, and read back, its Type is an empty string. The two describe the same element, yet null and an empty string are unequal under the operator.

The hash already disagrees with Equals about this. GetHashCode skips the type when it is null or empty, so both forms hash the same while Equals calls them different. That is a legal combination, but it shows the class already half-treats the two as one value. Bringing Equals into line is the smaller and more natural step than teaching the hash to tell them apart.

The spacing case concerns Type only. An assembly-qualified type name is a comma-separated list, and blanks around the commas do not alter which type is meant. Long names are often wrapped over several lines in a configuration file, and XML attribute normalisation turns those line breaks into spaces, so a hand-edited file can easily hold a run of blanks where code holds one. Raw comparison treats that as another provider.

Two examples settle the behaviour. Take Name "ReportState" on both sides, with Type null on one and empty on the other: today the name half is true, the type half is false, and Equals returns false; afterwards both types reduce to an empty key and it returns true. Now take "Sample.StateProvider, Sample.State" against "Sample.StateProvider,Sample.State". Today these differ by one blank, so Equals is false and the hashes are computed from different strings. Afterwards both reduce to the second form, so Equals is true and the hashes agree.

The obvious alternative is to normalise in the property setters, so that the fields never hold null or odd spacing. I don't want that. Name and Type are what gets written to the file, and the upgrade wizard reads Type, passes it through its type-name mapping and assigns the result. Rewriting the text on assignment would change what those callers read and could reformat a user's file. The comparison is where the meaning matters, so the reduced form should exist only there and the stored text should stay as assigned.

So I derive a key for each value at the moment of comparison. For the name, the key is the name itself, with null turned into an empty string. I neither trim it nor fold its case, because a name is an identifier chosen by the user and nothing in this class says that blanks in it are meaningless. For the type, the key splits the text on commas, trims each part and joins the parts again with bare commas. Letter case, order and every part of the assembly name survive, so a different version or public key token still makes a different provider. That matters to the wizard, whose whole point is to change such parts and have the change noticed.

GetHashCode has to follow, since equal objects must hash equally. If only Equals changed, the two spacings above would be equal with hashes taken from different strings, and any hash-based lookup could miss one of them. The type contribution therefore comes from the same key. The name contribution can stay as it is, because it already skips null and empty and otherwise uses the unmodified name, which is exactly its key.

A few edges deserve a decision. A type made only of blanks reduces to an empty key, so it equals a missing type, and the hash must test the key rather than the raw text or it would hash a blank type separately. Commas inside generic argument brackets get the same treatment as the outer ones, which is fine because blanks there are just as insignificant. An escaped comma in a type name would be handled too loosely, but such names don't arise from ordinary C# types, and a full type-name parser would be out of proportion here. Single blanks inside a part, such as around an equals sign, remain significant.

Parameters stay out of the comparison, as the existing comment in Equals explains. One consequence for merging is that a provider differing from its file element only in spacing now matches, so the element probably keeps the spacing it has. I consider that the desired outcome. It still has to be checked how ConfigFile behaves if one section carries two providers whose types differ only in spacing, since they now share a key.

A test should pin down that null and empty match for Name and for Type, that differently spaced type names match in both directions, and that each matching pair has equal hash codes. It should also hold the line on the other side: different names, names differing only by a blank, types differing in case and types differing in version must remain unequal. Finally, it should confirm that Type returns the exact text assigned, blanks included, after a comparison has taken place.

@@ -1,6 +1,9 @@
 /*
  * Models one Provider element of the session-state section with its nested parameters. Equality
  * and hashing use Name and Type only, and that is the key ConfigFile merges Provider elements on.
+ * The key ignores differences that carry no meaning in the file: a missing value equals an empty
+ * one, and blanks around the commas of a type name don't count. The properties themselves always
+ * return the text that was assigned.
  * The copy constructor also clones the parameter list.
  */
 using System;
@@ -33,6 +36,10 @@
                 this.name = value;
             }
         }
+        /// <summary>
+        /// The type name exactly as it was assigned or read. Spacing is kept here, because this
+        /// text is what gets written to the file. Only comparison and hashing look past it.
+        /// </summary>
         public string Type
         {
             get
@@ -86,7 +93,12 @@
 
             // Parameters are left out. A provider whose parameters changed in the list still
             // matches its file element, and that element's Parameters subtree is kept as it is.
-            return ((this.name == sessionProvider.name) && (this.type == sessionProvider.type));
+            //
+            // The keys are compared instead of the raw text. A provider created in code can hold
+            // null where the same provider read from the file holds an empty string, and a type
+            // name can be spaced differently and still mean the same type.
+            return ((GetNameKey(this.name) == GetNameKey(sessionProvider.name))
+                && (GetTypeKey(this.type) == GetTypeKey(sessionProvider.type)));
         }
 
         public override bool Equals(object objectInstance)
@@ -95,7 +107,9 @@
         }
 
         /// <summary>
-        /// XOR of the hashes of the non-empty Name and Type, matching the fields Equals compares.
+        /// XOR of the hashes of the non-empty Name and Type keys, matching what Equals compares.
+        /// A non-empty Name is its own key. Type has to go through GetTypeKey, otherwise two equal
+        /// providers with differently spaced type names would get different hashes.
         /// </summary>
         public override int GetHashCode()
         {
@@ -106,30 +120,67 @@
                 hashCode ^= this.name.GetHashCode();
             }
 
+            // The key is tested, not the field: a type made only of blanks has an empty key and
+            // equals a missing type.
+            string typeKey = GetTypeKey(this.type);
+
+            if (!string.IsNullOrEmpty(typeKey))
+            {
+                hashCode ^= typeKey.GetHashCode();
+            }
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Prefers Name, falls back to Type, and otherwise returns an empty string.
+        /// </summary>
+        public override string ToString()
+        {
+            if (!string.IsNullOrEmpty(this.name))
+            {
+                return this.name;
+            }
+
             if (!string.IsNullOrEmpty(this.type))
             {
-                hashCode ^= this.type.GetHashCode();
-            }
-
-            return hashCode;
-        }
-
-        /// <summary>
-        /// Prefers Name, falls back to Type, and otherwise returns an empty string.
-        /// </summary>
-        public override string ToString()
-        {
-            if (!string.IsNullOrEmpty(this.name))
-            {
-                return this.name;
-            }
-
-            if (!string.IsNullOrEmpty(this.type))
-            {
                 return this.type;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name in the form Equals compares. Null and empty give the same key, any
+        /// other name is used as it is, blanks and letter case included.
+        /// </summary>
+        private static string GetNameKey(string providerName)
+        {
+            return providerName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the type name in the form Equals and GetHashCode use. Null and empty give the
+        /// same key, and blanks around the commas are dropped. Letter case, the order of the parts
+        /// and their contents are kept, so another version or assembly is still another type.
+        /// </summary>
+        private static string GetTypeKey(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = typeName.Split(',');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Line breaks inside an XML attribute are read as spaces, so a wrapped type name
+                // can have several of them here.
+                parts[i] = parts[i].Trim();
+            }
+
+            return string.Join(",", parts);
         }
         #endregion
     }
